EvtVariant does not match the native structure it stands for. Its Count and Type fields sit far beyond the sixteen bytes that Windows fills for one value, so neither holds what the system wrote, and consecutive values are stepped over wrongly. Log attributes and the full flag are also only four bytes wide, yet the struct offers nothing but an eight-byte view of them.

Make the struct match the native layout, and let callers get a log property as a number of the correct width, with a clear failure when the value is not such a number. Existing field names and types must stay.

EvtVariant is an explicitly laid out struct, so the numbers in its FieldOffset attributes decide everything. Today the value is at 0, Count at 64 and Type at 96. FieldOffset takes bytes, while 64 and 96 are exactly what comes out when the native layout is written in bits: a 64-bit value, then a 32-bit count, then a 32-bit type. The native structure is sixteen bytes long, with the count at byte 8 and the type at byte 12. So the cause is a unit mistake, made twice.

The mistake is easy to miss because UInt64Val sits at 0, which is right in either unit. Code that only reads a file size or a record count through UInt64Val gets the correct number. Only code that looks at Count or Type, or that relies on the size of the struct, meets the error, and what it meets is a wrong number with no failure attached.

Take a log of 1500 records. Asking for EvtLogNumberOfLogRecords makes Windows write 1500 into bytes 0 to 7, a count into bytes 8 to 11, and 10, the code for an unsigned 64-bit number, into bytes 12 to 15. Under the present offsets UInt64Val is 1500, but Type comes from bytes 96 to 99, which are no part of this value. With Type at byte 12 it reads 10, and UInt64Val is still 1500.

The size is wrong for the same reason. A four-byte field at 96 ends at byte 100, and the alignment of the eight-byte value rounds that up to 104. EvtRenderEventValues produces a run of these structures, where the second entry starts at byte 16, but stepping by the managed size lands on byte 104. With the offsets at 8 and 12 the fields end at 16 on their own. I still state Size = 16 in the layout attribute, because the size is part of the native contract and is worth having in plain sight.

Once Type can be trusted, a second weakness matters. EvtLogAttributes comes back as an unsigned 32-bit number and EvtLogFull as a four-byte boolean. Both occupy only the low half of the value, yet UInt64Val is the only value field the struct has. I know of no promise that the upper four bytes are cleared, so reading either property through it mixes in four bytes that do not belong to the answer.

Suppose the attributes are 0x20 and the upper half happens to hold 1. UInt64Val then gives 0x100000020, which is not the attribute value. A four-byte view at offset 0 gives 0x20. The same goes for the full flag: if the low half is 0 and the upper half is not, testing UInt64Val against zero reports a full log that is not full.

I therefore add UInt32Val over the same bytes, and a ToUInt64 method that picks the view from Type. Types 8 and 13, unsigned 32-bit and boolean, go through the narrow field; types 10 and 17, unsigned 64-bit and file time, go through the wide one. Between them they cover all eight log property ids: the three times, the file size, the attributes, the two record numbers and the full flag.

One alternative is to turn UInt64Val itself into something that checks the type. That would repair narrow reads with no work by callers, but it would replace a public field with a property and could break anything that assigns it or passes it by reference. Leaving the field as it is and adding a method beside it is the compatible route. Code that reads the attributes or the full flag through UInt64Val has to move to ToUInt64 or UInt32Val to benefit, and whether any does so still has to be checked.

For the same reason Type stays an Int32. Giving it the new EvtVariantType enum would read better, but it would break any comparison with a plain number other than 0, so the cast lives inside ToUInt64. The enum lists only null and the four types that log properties use, and its comment says so. Strings, identifiers and arrays can appear among rendered event values, but they are not unsigned numbers and have no place in this conversion.

For any other type, ToUInt64 throws an InvalidOperationException that names the type code. Null, code 0, is the likeliest case: it means there is no value, and returning 0 would make an unavailable record count look like an empty log. An array carries an extra bit, 128, in its type, so an array of unsigned 64-bit numbers has code 138, matches no case and is rejected too, which is right because its value bytes hold a pointer.

The comments have to carry the rule as well, since a unit mistake invites repetition. The struct's summary says that offsets count bytes, the opening comment says that the layout is as binding as the constants, and the property ids and the render modes say how their results arrive. No existing enum number changes. The wrapper and the XML enumerator that use Direction depend on nothing here.

A test should pin the marshalled size at 16 and the marshalled offsets of Count and Type at 8 and 12, because those are the facts that went wrong. It should then fill sixteen bytes by hand: type 10 with 1500 must give 1500, type 8 with 0x20 below a non-zero upper half must give 0x20, type 13 with a zero low half below a non-zero upper half must give 0, and types 0 and 138 must throw. None of that needs a real event log.

@@ -1,8 +1,9 @@
 /*
  * Managed mirrors of Windows Event Log API constants: export, open, query, render and seek flags,
- * log property ids, and the classic ReadEventLog read flags, plus a public Direction choice. The
- * numbers must match what the native functions expect, so changing one changes what native calls
- * receive.
+ * log property ids, variant types, and the classic ReadEventLog read flags, plus a public Direction
+ * choice. The numbers must match what the native functions expect, so changing one changes what
+ * native calls receive. EvtVariant mirrors a native structure, so its field offsets and its size,
+ * all in bytes, are just as binding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    /// Ids numbered 0 to 7 that select which fact about an open log is read.
+    /// Ids numbered 0 to 7 that select which fact about an open log is read. The answer arrives as an
+    /// EvtVariant: times are EvtVarTypeFileTime, the file size and record numbers EvtVarTypeUInt64.
+    /// The two narrower ones are marked below. EvtVariant.ToUInt64 reads all of them.
     /// </summary>
     internal enum EvtLogPropertyId
     {
@@ -36,9 +39,15 @@
         EvtLogLastAccessTime = 1,
         EvtLogLastWriteTime = 2,
         EvtLogFileSize = 3,
+        /// <summary>
+        /// Four bytes wide, EvtVarTypeUInt32.
+        /// </summary>
         EvtLogAttributes = 4,
         EvtLogNumberOfLogRecords = 5,
         EvtLogOldestRecordNumber = 6,
+        /// <summary>
+        /// Four bytes wide, EvtVarTypeBoolean: 0 means not full.
+        /// </summary>
         EvtLogFull = 7
     }
 
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// Render modes are exclusive values, not flags.
+    /// Render modes are exclusive values, not flags. EvtRenderEventValues yields consecutive
+    /// EvtVariant entries of 16 bytes each, so entry 3 (counting from 0) starts at byte 48.
     /// </summary>
     internal enum EvtRenderFlags
     {
@@ -88,15 +98,55 @@
         EvtSeekStrict = 0x10000
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Mirrors the 16-byte native variant: 8 bytes of value, then Count at byte 8 and Type at byte 12.
+    /// FieldOffset counts bytes, not bits. UInt64Val and UInt32Val overlap, and Type tells which of
+    /// them holds the value.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     internal struct EvtVariant
     {
         [FieldOffset(0)]
         public UInt64 UInt64Val;
-        [FieldOffset(64)]
+        [FieldOffset(0)]
+        public UInt32 UInt32Val;
+        [FieldOffset(8)]
         public Int32 Count;
-        [FieldOffset(96)]
+        [FieldOffset(12)]
         public Int32 Type;
+
+        /// <summary>
+        /// Reads the value at the width Type calls for. For 4-byte types the upper half of UInt64Val
+        /// is not part of the value, so it is left out. Throws when Type is not one of the unsigned
+        /// types, which includes EvtVarTypeNull.
+        /// </summary>
+        public UInt64 ToUInt64()
+        {
+            switch ((EvtVariantType)Type)
+            {
+                case EvtVariantType.EvtVarTypeUInt32:
+                case EvtVariantType.EvtVarTypeBoolean:
+                    return UInt32Val;
+                case EvtVariantType.EvtVarTypeUInt64:
+                case EvtVariantType.EvtVarTypeFileTime:
+                    return UInt64Val;
+                default:
+                    throw new InvalidOperationException(
+                        "Event log variant of type " + Type + " does not hold an unsigned number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes found in EvtVariant.Type. Only null and the types that log properties use are listed.
+    /// </summary>
+    internal enum EvtVariantType
+    {
+        EvtVarTypeNull = 0,
+        EvtVarTypeUInt32 = 8,
+        EvtVarTypeUInt64 = 10,
+        EvtVarTypeBoolean = 13,
+        EvtVarTypeFileTime = 17
     }
 
     /// <summary>
